When a data contract fails validation, the exception names the property and the contract but not what was wrong with them. "Has unsupported data type" doesn't say which type was refused, the array checks don't say what they got instead, and the duplicate attribute check doesn't say which attributes collide. The contract author has to look all this up.

Extend these messages so that each also states the types found, written readably for generics, nullables and arrays, and for an Either type which of its arguments are unsupported. Keep the existing sentences as the start of each message, and accept and reject exactly the same contracts.

Four checks here compute exactly the fact the contract author needs and then drop it. The data type check and both array checks hold the property type in a local when they throw, yet their messages carry only the property name and the contract name. The attribute check reduces its matches to an integer, so by the time it throws it can say there are too many attributes but not which ones. The need is for detail that is already at hand, not for any new rule.

Take a contract `Report` with a property `Rows` of type `List<string>`, passed to the array check. Today the message is "Property `Rows` of data contract `Report` should be an array." With the change it continues with "Found `List<String>`." The condition that leads there is untouched, so the same properties fail and the exception type remains `InvalidDataContractException`.

Putting `propertyType.Name` straight into the messages would be the shortest route, but it reads badly for the types most likely to be refused. Reflection calls a generic list List`1, which hides the element type and also puts a stray backtick into messages that quote names with backticks. A nullable would appear as Nullable`1 with no hint of what it wraps. `ToString` on the type does show arguments, but with full namespaces and the same arity mark. So I want a small formatter that cuts the name at the backtick, writes the arguments in angle brackets and renders a nullable with a question mark.

Arrays need care about order. A one-dimensional array of two-dimensional integer arrays is written `int[][,]` in C#, while naming the element first and then appending the outer brackets would give them reversed. Walking from the outermost array inwards and collecting the brackets on the way gives `Int32[][,]`, which matches the source apart from the framework name for the integer. The jagged check benefits directly: a property of type `int[,]` is an array whose element is not one, so it is refused, and "Found `Int32[,]`." shows at once why.

The data type check has one more case, because it accepts either a simple type or a union of simple types. For a refused union the whole type alone still leaves the author guessing which side is at fault. I therefore filter its arguments with `IsSimpleType`, the test applied to plain properties, and name only those that fail. If the union class is called `Either` and `Uri` is not among the supported primitives, a property of type `Either<string, Uri>` gives "Found `Either<String, Uri>` with unsupported arguments: `Uri`." Today it gives only "has unsupported data type." The nullable wrapper is removed before the union test, in the same way that `IsSimpleType` removes it. The list of refused arguments should never be empty, since a union whose arguments are all simple probably passes the check; that is worth confirming in a test.

For the attributes, I collect the matching runtime types into an array and compare its length with one, where the present code counts matches and compares the count. The membership test against `SerializationTypes.nodeTypes` still uses the exact runtime type, so a subclass of a listed attribute is still left out. I don't remove duplicates: if the same attribute is applied twice, that is precisely the failure, and its name should appear twice. The comment above that line speaks of counting, so it has to change along with the code.

The visible effect is confined to message text. Each old sentence stays whole at the start and the new one follows it, so anything that looks for the old wording inside a message still finds it, while a comparison against the full text would no longer match. `Deserializer` and `SptxSerializer` both call these checks with a type and a property, and those signatures stay as they are. The formatting work happens only when a check is about to throw; the passing path gains just the small array of attribute types. The opening comment promises only the property and the type in each message, so it should mention the found types too.

A test should pin the full message for a generic property in the array check, a rectangular array in the jagged check, and a nullable struct that is not supported in the data type check. It should also cover a union with one bad argument and check that only that argument follows the colon. For the attribute check I would assert that both names are present without fixing their order, because reflection doesn't promise one. A few valid contracts should also go through all four checks to show that nothing newly throws.

One limit I accept is that names stay short, without namespaces. Two types with the same short name in different namespaces look alike in the message, but the contract and property are named beside them, which is enough to find the declaration. Full names would make a union or a nested generic hard to read for the sake of a rare clash.

@@ -1,6 +1,7 @@
 /*
  * Checks the properties of a data contract before the serializer reads them. Each failure throws
- * InvalidDataContractException naming the property and the type. The checks are independent, and
+ * InvalidDataContractException naming the property and the type. The checks on attributes, data
+ * type and array shape also name the types they found. The checks are independent, and
  * the caller chooses which to run, for example public setter plus array shape for tables, or
  * public setter plus simple type for entries.
  */
@@ -17,12 +18,15 @@
         public static void ValidateSingleDataMember(Type type, PropertyInfo property)
         {
             var attributes = property.GetCustomAttributes();
-            // Counts attribute instances whose exact runtime type is listed, so a subclass of a
-            // listed attribute does not count.
-            int dataAttributes = attributes.Count(a => SerializationTypes.nodeTypes.Contains(a.GetType()));
+            // Collects the types of attribute instances whose exact runtime type is listed, so a
+            // subclass of a listed attribute is left out. Repeated attributes stay repeated.
+            var dataAttributes = attributes
+                .Select(a => a.GetType())
+                .Where(t => SerializationTypes.nodeTypes.Contains(t))
+                .ToArray();
 
-            if (dataAttributes > 1)
-                throw new InvalidDataContractException($"Property `{property.Name}` of data contract `{type.Name}` has too many data member attributes.");
+            if (dataAttributes.Length > 1)
+                throw new InvalidDataContractException($"Property `{property.Name}` of data contract `{type.Name}` has too many data member attributes. Found {QuoteTypeNames(dataAttributes)}.");
         }
         
         public static void ValidateParameterlessConstructor(Type type)
@@ -48,7 +52,7 @@
             var propertyType = property.PropertyType;
             bool isSimple = IsSimpleType(propertyType) || IsSimpleUnionType(propertyType);
             if (!isSimple)
-                throw new InvalidDataContractException($"Property `{property.Name}` of data contract `{type.Name}` has unsupported data type.");
+                throw new InvalidDataContractException($"Property `{property.Name}` of data contract `{type.Name}` has unsupported data type. Found {DescribeUnsupportedType(propertyType)}.");
         }
 
         public static void ValidateArray(Type type, PropertyInfo property)
@@ -57,14 +61,53 @@
             // Any array type passes here, jagged ones included, since GetElementType is non-null
             // for every array.
             if (!propertyType.IsArray || propertyType.GetElementType() == null)
-                throw new InvalidDataContractException($"Property `{property.Name}` of data contract `{type.Name}` should be an array.");
+                throw new InvalidDataContractException($"Property `{property.Name}` of data contract `{type.Name}` should be an array. Found {QuoteTypeNames(propertyType)}.");
         }
 
         public static void ValidateArrayOfArrays(Type type, PropertyInfo property)
         {
             var propertyType = property.PropertyType;
             if (!propertyType.IsArray || propertyType.GetElementType() == null || !propertyType.GetElementType().IsArray)
-                throw new InvalidDataContractException($"Property `{property.Name}` of data contract `{type.Name}` should be an array of arrays.");
+                throw new InvalidDataContractException($"Property `{property.Name}` of data contract `{type.Name}` should be an array of arrays. Found {QuoteTypeNames(propertyType)}.");
+        }
+
+        private static string DescribeUnsupportedType(Type type)
+        {
+            var description = QuoteTypeNames(type);
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            if (!TypeHelper.IsEitherType(type))
+                return description;
+
+            // An Either type is refused because of its arguments, so the failing ones are named.
+            var rejected = type.GetGenericArguments().Where(a => !IsSimpleType(a)).ToArray();
+            return $"{description} with unsupported arguments: {QuoteTypeNames(rejected)}";
+        }
+
+        private static string QuoteTypeNames(params Type[] types)
+        {
+            return string.Join(", ", types.Select(t => $"`{FormatTypeName(t)}`"));
+        }
+
+        private static string FormatTypeName(Type type)
+        {
+            // Brackets are collected from the outermost array inwards, the order C# writes them in.
+            var brackets = "";
+            while (type.IsArray)
+            {
+                brackets += "[" + new string(',', type.GetArrayRank() - 1) + "]";
+                type = type.GetElementType();
+            }
+
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+                return FormatTypeName(underlyingType) + "?" + brackets;
+
+            if (!type.IsGenericType)
+                return type.Name + brackets;
+
+            // Reflection names a generic type like List`1, so the part after the backtick is cut.
+            var arguments = string.Join(", ", type.GetGenericArguments().Select(FormatTypeName));
+            return type.Name.Split('`')[0] + "<" + arguments + ">" + brackets;
         }
 
         private static bool IsSimpleType(Type type)
